When a player picks an action in the friend popup (friend, message or view), the popup stays open, and every caller that wants it gone has to close it by hand in its own handler. The callback given when the popup is opened never hears that an action was picked; it only learns of a cancel.

Let a caller choose, per button and for one showing, which actions close the popup. The callback should then receive true before the popup hides, and the button's handler should run once it is closed. Callers that choose nothing, and buttons without a handler, must behave as they do now.

The three action buttons each check for a handler and call it with friendID and lblTitle.text, and the view button adds headID. None of these calls does anything to the window itself. If a handler wants the popup gone, it must close it, and I know that the arena, rank and war screens do call FriendWindow.instance.Show(false) and write m_bopen themselves. That is window housekeeping spread over callers, when the window is the one that knows a button was clicked.

There is a related gap in the selection callback. It takes a bool, yet OnSelectCancel invokes it with false, and the action clicks do not touch it at all. A caller that passes a callback can therefore learn that the player backed out, but not that the player chose something. If the window is going to close itself after an action, that is the natural moment to send true.

I can't simply close on every action. Some flows depend on the popup staying up: the PvP test clicks btnView, waits for the title to read Sun Quan, and then clicks btnFriend on the same window. So this has to be something the caller asks for, with nothing chosen as the default. It also has to be per button, because viewing a player and then acting on them is a sensible sequence, while adding a friend or starting a challenge usually ends the visit. One bool for the whole window would force those together, so I use a flags enum, FriendWindowAction, and a field, closeOnActions, that holds any combination.

I considered passing the choice into Show. Its signature is already six arguments long, and callers assign the button handlers on the instance, so a field beside those fits how the class is used and leaves every existing call compiling as it stands. I mark the field NonSerialized because a value typed into the prefab would be overwritten on every Show anyway, and showing it in the inspector would only mislead.

The instance is reused between showings, so the choice must not leak. If one screen asks for the friend button to close and another screen later shows the window without caring, the second screen would inherit behaviour it never asked for. Show already writes the id, title and callback afresh, so I set closeOnActions back to None in the same place. The consequence is that callers must set it after Show returns, and the comment on the field says so.

Order matters more than it first appears. Closing after the handler looks natural, but a handler may open this same window for another player. Closing afterwards would hide what the handler has just put up, and while m_bopen is still set the new Show would be refused in the first place. Closing first avoids both problems. The callback comes before the hide, as it does for cancel, so the sequence is callback with true, window hides, handler runs.

Because the callback and the close now come before the handler, I copy the id and the title text into locals first, and the picture id for the view button. Otherwise a callback that changes the window's state could make the handler act on the wrong player. The handler then receives the values that were current at the click, whatever happens in between. In the view path MainControll.GetInstance().HideGuide() still follows the handler.

Take a window shown for id 7 with the title Guan Yu. Today a friend click calls the handler with 7 and Guan Yu, and neither the callback nor the window is touched. With closeOnActions set to Friend and View the value is 5. A friend click tests 5 & 1, which is not zero, so the callback gets true, the window closes, and the handler receives 7 and Guan Yu. A message click tests 5 & 2, which is zero, so only its handler runs. With None every test is zero and each click does what it does now.

A button without a handler should not start closing the window just because its flag is set, since nothing would have been done for the player. I keep the close inside the existing null checks, so a message click with no handler still does nothing. Cancel and the new path share one small method, CloseAndReport, so the callback's timing can't drift apart between them. Screens that adopt the option should drop their own manual close; whether the base window tolerates being closed twice still has to be checked.

A test should pin down four things: with nothing chosen the window stays open after each action and the callback is silent; a chosen button gives true, then a closed window, then the handler with the clicked player's values; cancel still gives false; and a second Show starts with no closing buttons. A handler that shows the window again for another player is worth its own case, because that is what the ordering protects.

@@ -48,6 +48,22 @@
         Chat,
 	}
 	
+    [Flags]
+    public enum FriendWindowAction
+    {
+        None = 0,
+        Friend = 1,
+        Message = 2,
+        View = 4,
+    }
+
+    /// <summary>
+    /// Buttons that close the window when clicked. Every Show resets this to None, so callers set
+    /// it after Show returns. A button without a handler is not affected.
+    /// </summary>
+    [NonSerialized]
+    public FriendWindowAction closeOnActions = FriendWindowAction.None;
+
     public delegate void btnOnClickDelegate(int friendID,string friendName);
     public delegate void btnOnClickWithPicIDDelegate(int friendID,string friendName,int picID);
 
@@ -86,6 +102,8 @@
             instance.friendID = friendID;
             instance.lblTitle.text = title;
             instance.OnFriendWindowSeleted = selectdelegate;
+            // The instance is reused, so the previous caller's choice must not carry over.
+            instance.closeOnActions = FriendWindowAction.None;
             NGUITools.SetActive(instance.gameObject, true);
             instance.currentWindowType = type;
 			switch (instance.currentWindowType)
@@ -133,14 +151,34 @@
 
 
     /// <summary>
-    /// The callback gets false before the window hides, so it can react while the window is still
-    /// active.
+    /// Cancel always closes the window and reports false.
     /// </summary>
     void OnSelectCancel(GameObject go)
     {
+        CloseAndReport(false);
+    }
+
+    /// <summary>
+    /// Runs before the button's handler: a handler may show this window for another player, which
+    /// would be refused while m_bopen is set, or hidden again by a later close.
+    /// </summary>
+    void CloseIfRequested(FriendWindowAction action)
+    {
+        if ((closeOnActions & action) != 0)
+        {
+            CloseAndReport(true);
+        }
+    }
+
+    /// <summary>
+    /// The callback gets true for an action button and false for cancel. It is called before the
+    /// window hides, so it can react while the window is still active.
+    /// </summary>
+    void CloseAndReport(bool selected)
+    {
         if (OnFriendWindowSeleted != null)
         {
-            OnFriendWindowSeleted(false);
+            OnFriendWindowSeleted(selected);
         }
         this.Show(false);
     }
@@ -180,7 +218,10 @@
         
         if (btnFriendOnClickHandler != null)
         {
-            btnFriendOnClickHandler(friendID, lblTitle.text);
+            int clickedID = friendID;
+            string clickedName = lblTitle.text;
+            CloseIfRequested(FriendWindowAction.Friend);
+            btnFriendOnClickHandler(clickedID, clickedName);
         }
         else 
         {
@@ -193,7 +234,10 @@
     {
         if (btnMsgOnClickHandler != null)
         {
-            btnMsgOnClickHandler(friendID, lblTitle.text);
+            int clickedID = friendID;
+            string clickedName = lblTitle.text;
+            CloseIfRequested(FriendWindowAction.Message);
+            btnMsgOnClickHandler(clickedID, clickedName);
         }
     }
 
@@ -202,7 +246,11 @@
         
         if (btnViewOnClickHandler != null)
         {
-            btnViewOnClickHandler(friendID, lblTitle.text, headID);
+            int clickedID = friendID;
+            string clickedName = lblTitle.text;
+            int clickedPicID = headID;
+            CloseIfRequested(FriendWindowAction.View);
+            btnViewOnClickHandler(clickedID, clickedName, clickedPicID);
             // The guide is hidden only when a view handler exists; without one the click has no
             // effect.
             MainControll.GetInstance().HideGuide();
